When several pin occurrences share a Layer2Id, hierarchy path and project variant description, the comparison pairs each stored pin with the first free recent one, even if a later one is identical. Two unchanged pins that merely come in a different order are then both reported as updated and swap their stored ids. If one of them is gone, the wrong one can be reported as removed.

An unchanged pin should keep its own id and not be reported, whatever the order of the lists. Pins with a single possible counterpart should get the results they get today.

The present loop takes a stored occurrence, walks the recent pins that still hold Layer3Id.Empty, and settles on the first one whose HierarchyPath and project variant description both match. At that moment it copies the stored id over, and only then does it compare the two in depth. A failed compare adds the id to UpdatedPinsOccurrencesIds and the loop breaks. The deep comparison therefore has no say in which pins belong together; it only passes judgement on a pairing already made.

That is harmless while the path and variant single out one recent pin. The maps hold a list of PinInfo per Layer2Id, though, and nothing in this loop requires the path and variant to be unique within that list. As soon as two entries agree on both, list order decides the pairing. Such duplicates are probably uncommon, but the result is wrong in a way that is hard to trace, since the id that moves to the wrong pin is the one meant to carry its identity forward.

Take one Layer2Id with two stored pins of the same path and variant: id 7 with content X and id 8 with content Y. The recent list holds the same two pins as Y, then X. Today pin 7 claims the recent Y, differs, and is recorded as updated; pin 8 is left with the recent X, differs too, and is recorded as well. Both ids land in the updated list, the method returns false, and the ids are swapped. With unchanged pins paired first, 7 skips Y and takes X, 8 takes Y, and neither is reported. If nothing else differs, the method returns true.

The shrinking case shows the other half. With the same stored pins and only Y in the recent list, 7 claims Y today and is reported as updated, which leaves 8 without a partner and so removed. In truth 7 has gone and 8 is untouched. Pairing equal pins first gives exactly that: 8 keeps its id silently and 7 finds no free counterpart.

I want two rounds per Layer2Id. The first lets every stored pin look through all its free counterparts for one that compares as equal, and hands back the stored pins that found none. The second runs the existing first-match search over those leftovers. Searching for an equal pin and falling back to the first match within a single round would not be enough: a changed stored pin early in the list could still fall back onto a recent pin that a later stored pin equals. All the equal pairs have to be settled before any differing pair is formed.

The first round has to respect the order the present code uses, where the stored id is copied before the compare. PinInfo.Equals is the first gate of that compare, and it probably looks at the id, so comparing while the recent pin still holds the empty id could turn every pair into a difference. I therefore set the id on the candidate, compare, and put Layer3Id.Empty back when the two differ. Restoring it matters, because both rounds recognise a free pin by that value; a rejected candidate that kept the id would be lost to every later pin.

The second round needs no deep comparison. A stored pin reaches it only after being compared with every counterpart that was free on its turn, and the pins still free afterwards are a subset of those. Any pair formed there is known to differ, so the id goes straight into the updated list. A pin with a single counterpart is thus still compared once. Groups of duplicates cost more compares, up to one for each stored and recent combination, which is acceptable for groups that should be small.

The path and variant test is now needed in both rounds, so it moves into one small predicate with the same case-insensitive description match; two copies could drift apart. The leftovers keep their stored order, so updated ids are still appended in that order. The opening comment says pins are paired in the same way as parts, which I can no longer promise, so it has to describe the new preference instead. The public signature stays as it is, and CompiledDataComparator, which keeps the returned bool as pinsEqual, needs no change.

Tests should pin down the swapped pair, with empty result lists and each id on its own content, and the shrinking case with 8 kept and 7 removed. A third should have one changed and one unchanged duplicate with the changed one first, expecting only the changed id as updated. A single counterpart that differs must still yield one updated id, with the stored id carried over to the recent pin.

@@ -1,8 +1,9 @@
 /*
- * Pairs pin occurrences of a stored model with those of a recent model in the same way as parts
- * are paired. A recent pin still holding Layer3Id.Empty takes the stored id when the hierarchy
- * path and the project variant description (ignoring case) both match. Paired pins are then
- * compared in depth. Stored pins left unpaired are recorded as removed, and leftover recent pins
+ * Pairs pin occurrences of a stored model with those of a recent model. A recent pin still
+ * holding Layer3Id.Empty takes the stored id when the hierarchy path and the project variant
+ * description (ignoring case) both match. Pins that are also equal in depth are paired first, and
+ * the pairs formed after that are recorded as updated.
+ * Stored pins left unpaired are recorded as removed, and leftover recent pins
  * get fresh ids from BaseObjectComparator and are recorded as added. Returns true only when the
  * three pin lists of the result are empty.
  */
@@ -27,23 +28,23 @@
         {
             if (pinIdToOccurrences2.TryGetValue(keyValuePair.Key, out List<PinInfo> recentPins))
             {
-                foreach (PinInfo occurrence in keyValuePair.Value)
+                // Equal pins are settled first, so a changed pin cannot claim the counterpart of an
+                // unchanged one that comes later in the list.
+                List<PinInfo> unpairedPins = PairUnchangedPins(keyValuePair.Value, recentPins, schematics1, schematics2, layer2CompareVisitor);
+                foreach (PinInfo occurrence in unpairedPins)
                 {
                     bool occurrenceMatched = false;
                     // Filtering on the empty id means a recent pin already claimed by an earlier
                     // stored pin cannot pair again.
                     foreach (PinInfo recentOccurrence in recentPins.Where(pin => pin.Id.Equals(Layer3Id.Empty)))
                     {
-                        if (occurrence.HierarchyPath.Equals(recentOccurrence.HierarchyPath) && occurrence.GetProjectVariantDescription().Equals(recentOccurrence.GetProjectVariantDescription(), StringComparison.OrdinalIgnoreCase))
+                        if (IsSameOccurrence(occurrence, recentOccurrence))
                         {
                             occurrenceMatched = true;
-                            // The id is copied before the compare, so a changed pin is reported as
-                            // updated under its stored id.
+                            // Every counterpart still free was already compared with this pin and
+                            // differs, so the pair is an update under the stored id.
                             recentOccurrence.Id = occurrence.Id;
-                            if (!Compare(occurrence, recentOccurrence, schematics1, schematics2, layer2CompareVisitor))
-                            {
-                                comparisonResult.UpdatedPinsOccurrencesIds.Add(occurrence.Id);
-                            }
+                            comparisonResult.UpdatedPinsOccurrencesIds.Add(occurrence.Id);
                             
                             break;
                         }
@@ -66,6 +67,38 @@
     }
 
     /// <summary>
+    /// Gives the stored id to recent pins that match a stored pin and are equal to it in depth.
+    /// Returns the stored pins without such a counterpart, in their stored order.
+    /// </summary>
+    private static List<PinInfo> PairUnchangedPins(List<PinInfo> storedPins, List<PinInfo> recentPins, ISchematicsCollection schematics1, ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
+    {
+        List<PinInfo> unpairedPins = new List<PinInfo>();
+        foreach (PinInfo occurrence in storedPins)
+        {
+            bool paired = false;
+            foreach (PinInfo candidate in recentPins.Where(pin => pin.Id.Equals(Layer3Id.Empty) && IsSameOccurrence(occurrence, pin)))
+            {
+                // The id is copied before the compare and taken back when the pins differ.
+                candidate.Id = occurrence.Id;
+                if (Compare(occurrence, candidate, schematics1, schematics2, layer2CompareVisitor))
+                {
+                    paired = true;
+                    break;
+                }
+
+                candidate.Id = Layer3Id.Empty;
+            }
+
+            if (!paired)
+            {
+                unpairedPins.Add(occurrence);
+            }
+        }
+
+        return unpairedPins;
+    }
+
+    /// <summary>
     /// Uses PinInfo.Equals as a first gate. Only when it passes are the schematics of both sides
     /// set and the visitor's pin comparer (built with false) run on the underlying pin values.
     /// Unlike the part path, no SetObject call comes first.
@@ -80,4 +113,8 @@
 
         return false;
     }
+
+    private static bool IsSameOccurrence(PinInfo pinInfo1, PinInfo pinInfo2) =>
+        pinInfo1.HierarchyPath.Equals(pinInfo2.HierarchyPath) &&
+        pinInfo1.GetProjectVariantDescription().Equals(pinInfo2.GetProjectVariantDescription(), StringComparison.OrdinalIgnoreCase);
 }
